Stopping a battle effect with a fade only dims the parts that carry an Animation. Every other renderer in the effect, such as a plain mesh or a particle material with `_Color`, stays at full strength and vanishes abruptly when the fade time ends. The dimmed parts also keep their lowered alpha, so a reused effect slot can come back invisible.

A fade should dim every part whose material has `_Color`, at the rate and in the manner animated parts follow today. Once the effect ends or is started again, each part should have its pre-fade alpha back, or the alpha set through `SetColor` since the fade began.

The fade sits inside the loop over `m_anim` in `Exec`. For each animation it takes `anim.renderer`, checks for `_Color`, lowers the alpha by `m_fade_alpha_add` times the frame time, and turns the renderer off once alpha is at or below zero. A renderer is reached only if it shares an object with an Animation. Anything else in the effect is never touched by the fade.

`Create` shows how narrow that is. It collects `m_anim`, `m_ps` and `m_renderers` from the same `m_ptc`, so `m_renderers` already holds the renderers beside the animations and also all the ones that have none. The list the fade needs exists; the fade simply walks a different one. An effect built from a static mesh and a particle system gets nothing from a fade beyond a delayed disappearance.

The second half of the problem is what a fade leaves behind. The alpha is written into the material, and neither the reset of `m_fade_alpha_add` in `End` nor the resets at the bottom of `Start` put it back. The manager calls `Start` on instances again with a new position and rotation, so a slot that has faded once can begin its next run with alpha near zero. Unless a clip or a `SetColor` call happens to rewrite the colour, the part stays unseen. Widening the fade to every renderer without solving this would spread the fault to parts that are safe today, so I treat the two as one piece of work.

Take a mesh with no Animation, alpha 1.0, stopped with a fade of 0.25 and a frame time of 0.0625. `Stop` sets `m_fade_alpha_add` to 4 and `m_life` to 0.25. Under the present lines the mesh reads 1.0 on all four frames and then goes out with the effect. With the new lines each frame takes off 0.25, so it reads 0.75, 0.5, 0.25 and 0.0, reaching zero just as the life does.

Now take an animated part with the same numbers. Its alpha falls in the same steps today, which is right, but it is still 0.0 when the slot starts again, because `Start` only clears the step and the life. With the new lines `End` returns it to 1.0 before the callback goes out, so the next run begins opaque.

For the fade itself I move the work out of the animation loop and run it once per `Exec` over `m_renderers`. Keeping the old block and adding a second loop would subtract twice from any renderer that sits beside an Animation, since it appears in both lists, and would fade it at double speed. One pass over the wider list avoids that and leaves the animation loop with only its `isPlaying` question. The fade still happens before that question, as it does now.

I keep the arithmetic as it is: a fixed step per unit of frame time, not one scaled to each part's starting alpha. A part that begins at 0.5 therefore still reaches zero halfway through the fade. Scaling would arguably look smoother, but it would change how animated parts fade today, and nobody needs that to get the missing parts fading. I also keep setting `enabled` both ways, off at or below zero and on above it, so the other parts follow exactly the rule animated ones already follow. The consequence is that a part held hidden by a running `m_render_wait` is shown during a fade, which the present block already does for animated parts.

To restore the alpha I have to know it. One option is to cache it in `Create`, next to the other collected data. That would be wrong for any caller that tints an effect afterwards, because the restore would bring back the prefab's alpha instead of the tint. Recording it in `Stop`, at the moment a fade begins, captures whatever is current. It also means an effect that never fades has nothing recorded, and `Start` and `End` leave its colours alone.

The recorded array doubles as the marker that a fade has taken place: null means nothing to put back. That matters when `Stop` is called twice. Say the first call finds alpha 1.0, two frames bring it to 0.5, and a second `Stop` asks for a fade of 0.5. The step becomes 2 and the fade goes on from 0.5, but the recorded value must remain 1.0. So saving does nothing while a record exists, and only a restore or `Create` clears it.

Restoring in `End` covers the normal finish and also `Stop(0.0f)` during a fade, since that branch goes directly to `End`. It does not cover a slot that is taken over while still fading. The manager also calls `Destroy` and `Init`, and probably neither of them passes through `End`. For that reason `Start` restores as well. When `End` has already done the job the record is null and the second call costs nothing. I deliberately do not tie the decision to `m_fade_alpha_add`, because it is already zero at both points where the restore runs.

`SetColor` needs attention too. It writes alpha to the same materials, and today a call during a fade sets a new alpha from which the fade carries on. That continues to work, because the fade subtracts from whatever the material holds. The recorded value would then be stale, though, and a later restore would undo the caller's choice. So when a record exists, `SetColor` overwrites each entry with the alpha it was given, and that is what comes back.

Going through every renderer for `_Color` brings one new risk. Particle renderers are in `m_renderers`, and one of them may have no material assigned, in which case asking `material` for a property could throw in the middle of a `Stop`. The present fade rarely meets such a renderer. I test `sharedMaterial` first, and test the renderer itself, because `Exec` continues its pass even if the effect object has been destroyed. Materials without `_Color` are left alone as before; fading shaders that keep their tint under another name is a separate matter.

`Create` also has to drop any record. If it runs again on an instance whose fade was cut short, `m_renderers` is replaced, and an old array of another length would no longer line up with it. Clearing the record right where the renderers are collected keeps the pair consistent.

A test should use an effect with one animated part, one plain mesh and one material without `_Color`. It should check that the first two lose alpha equally per `Exec` and the third is unchanged, that the values are back when the destroy callback runs, and that they are back after a `Start` issued mid-fade. Two further cases matter: a double `Stop` must give back the first alpha, and a `SetColor` during the fade must give back its own. An effect that is tinted but never faded should keep its tint across `End` and `Start`.

@@ -78,6 +78,12 @@
 	public float[]	m_startLifeTime;
 	public float[]	m_startRotation;
 
+	/// <summary>
+	/// Alpha of each entry of m_renderers from before the current fade, in the same order; null
+	/// while no fade has lowered anything that still has to be put back.
+	/// </summary>
+	private float[] m_fade_start_alpha = null;
+
 	// 非表示ウエイト.
 	public int	m_render_wait = 0;		// 描画開始までのウエイト(0なら即描画).
 
@@ -188,33 +194,19 @@
 			if (m_anim != null && m_anim.Length > 0) { is_finish = true; }
 			if (m_ps != null && m_ps.Length > 0) { is_finish = true; }
 
+			// 透過度変更.
+			if (m_fade_alpha_add > 0.0f)
+			{
+				// Alpha falls by m_fade_alpha_add per unit of frame time on every collected
+				// renderer, whether or not it has an Animation.
+				SubFadeAlpha(m_fade_alpha_add * BtlFunc.GetFrameTime(m_no_time_stop));
+			}
+
 			// アニメーション.
 			if (m_anim != null)
 			{
 				foreach (Animation anim in m_anim)
 				{
-					// 透過度変更.
-					if (m_fade_alpha_add > 0.0f)
-					{
-						// 動きを止めないアニメは除外.
-						if (anim != null && anim.renderer != null && anim.renderer.material.HasProperty("_Color"))
-						{
-							Color col = anim.renderer.material.color;
-							// Alpha falls by m_fade_alpha_add per unit of frame time, and the
-							// renderer is hidden once alpha reaches zero.
-							col.a -= m_fade_alpha_add * BtlFunc.GetFrameTime(m_no_time_stop);
-							anim.renderer.material.SetColor("_Color", col);
-
-							if (col.a <= 0.0f)
-							{
-								anim.renderer.enabled = false;
-							}
-							else
-							{
-								anim.renderer.enabled = true;
-							}
-						}
-					}
 					if (anim.isPlaying == true) { is_finish = false; }
 				}
 			}
@@ -273,6 +265,8 @@
 		m_anim = m_ptc.GetComponentsInChildren<Animation>();
 		m_ps = m_ptc.GetComponentsInChildren<ParticleSystem>();
 		m_renderers = m_ptc.GetComponentsInChildren<Renderer>();
+		// Saved alphas belong to the previous renderers, so they are dropped with them.
+		m_fade_start_alpha = null;
 		m_tweeners = gameObject.GetComponentsInChildren<UITweener>();
 		m_smoke_trails = gameObject.GetComponentsInChildren<SmokeTrail>();
 		m_trails = gameObject.GetComponentsInChildren<Trail>();
@@ -424,6 +418,8 @@
 		m_flag = true;
 		m_render_wait = 0;
 		m_fade_alpha_add = 0.0f;
+		// A slot restarted in the middle of a fade may not have passed through End.
+		RestoreFadeAlpha();
 		// Clearing the life and any pending fade keeps a restarted slot from inheriting an earlier
 		// Stop.
 		m_life = 0.0f;
@@ -470,6 +466,9 @@
 
 		m_fade_alpha_add = 0.0f;
 
+		// フェードで下げた透過度を元に戻す.
+		RestoreFadeAlpha();
+
 		// 終了時のイベント
 		if(m_eventDestroy != null)
 		{
@@ -508,6 +507,9 @@
 
 		if (fade > 0.0f)
 		{
+			// フェード前の透過度を保存.
+			SaveFadeAlpha();
+
 			// Example: fade 0.25 gives an alpha step of 4 per unit of frame time and m_life 0.25,
 			// so an opaque material reaches zero alpha just as the life runs out.
 			m_fade_alpha_add = 1.0f / fade;
@@ -605,9 +607,75 @@
 		}
 	}
 
+	// フェード出来るレンダラーかどうか.
+	private bool HasFadeColor(Renderer render)
+	{
+		// sharedMaterial is tested first because a renderer may have no material assigned.
+		return render != null && render.sharedMaterial != null && render.material.HasProperty("_Color");
+	}
+
+	// フェード前の透過度を保存.
+	private void SaveFadeAlpha()
+	{
+		// A second Stop during a fade must not overwrite the saved values with lowered ones.
+		if (m_renderers == null || m_fade_start_alpha != null) { return; }
+
+		m_fade_start_alpha = new float[m_renderers.Length];
+		for (int i = 0; i < m_renderers.Length; i++)
+		{
+			if (HasFadeColor(m_renderers[i]))
+			{
+				m_fade_start_alpha[i] = m_renderers[i].material.color.a;
+			}
+		}
+	}
+
+	// 透過度を下げる.
+	private void SubFadeAlpha(float sub)
+	{
+		if (m_renderers == null) { return; }
+
+		foreach (Renderer render in m_renderers)
+		{
+			if (HasFadeColor(render))
+			{
+				Color col = render.material.color;
+				col.a -= sub;
+				render.material.SetColor("_Color", col);
+				// The renderer is hidden once alpha reaches zero.
+				render.enabled = (col.a > 0.0f);
+			}
+		}
+	}
+
+	// フェード前の透過度に戻す.
+	private void RestoreFadeAlpha()
+	{
+		if (m_renderers == null || m_fade_start_alpha == null) { return; }
+
+		for (int i = 0; i < m_renderers.Length; i++)
+		{
+			if (HasFadeColor(m_renderers[i]))
+			{
+				Color col = m_renderers[i].material.color;
+				col.a = m_fade_start_alpha[i];
+				m_renderers[i].material.SetColor("_Color", col);
+			}
+		}
+		m_fade_start_alpha = null;
+	}
+
 	// 色指定.
 	public void SetColor(float r, float g, float b, float a)
 	{
+		// フェード中の指定は、復帰後の透過度にも反映.
+		if (m_fade_start_alpha != null)
+		{
+			for (int i = 0; i < m_fade_start_alpha.Length; i++)
+			{
+				m_fade_start_alpha[i] = a;
+			}
+		}
 		if (m_anim != null)
 		{
 			foreach (Animation anim in m_anim)
